Today the main window throws away typed-in data without warning. Choosing 新規作成 or 開く, running 繰越変換, or closing the window replaces or drops the open data even when entries were made since the last save. After 予定申告へ変換 or 修正申告へ変換 nothing shows that the converted data is not yet in a file. The window should know when the open data differs from its file and show that in the title. Before data is replaced or the window closes, it should offer to save, with a way to cancel.

Every command that brings in data ends in SetData, which closes the MDI screens, swaps D for the new DataManager, builds a new CalculateMain and rebinds the list. Nothing asks first. The menu lambda for 新規作成 calls NewFile directly, OpenWithDialog opens the file dialog straight away, KurikoshiWithDialog goes straight to AskPath, and 終了 just calls Close. A user who has typed into the TS0101 screen and then picks 開く loses those entries with no message. The window also keeps no record of whether the data has changed, so it has nothing to base a question on.

The first piece is a dirty flag. D.T is a DataSet: its schema is read with ReadXmlSchema and the list binds to one of its Tables. The field values almost certainly live in those tables, since callers read rows of tables such as M003911 directly. So I attach handlers to RowChanged and RowDeleted on every table of the open data. I only treat Add, Change, ChangeCurrentAndOriginal and Delete as edits. Commit and Rollback come from AcceptChanges or RejectChanges, which DataManager.Save may well call, and they must not mark the data as changed.

When the hooks go on matters. AllExecute in SetData recalculates everything and writes many values, and that must not count as an edit. So SetData unhooks the old tables first, runs AllExecute, and only then hooks the new DataManager. Yotei and Syusei pass the same DataManager to SetData. Unhooking first means the handlers are never attached twice to the same tables.

I considered handing SetData's choice to the callers and resetting the flag to clean every time. That is wrong for the conversions. After ConvertMain.Yotei or Syusei the data differs from the file, and filePath is kept. So SetData takes the starting state as a parameter. NewFile and OpenFile pass false, because untouched new data or a freshly opened file has nothing to lose. Yotei and Syusei pass true. Kurikoshi also passes true, because the converted data is not saved until its SaveFile call succeeds. If that save throws, the window correctly still counts the data as changed.

SaveFile clears the flag after D.Save and before SetPath, so the title is refreshed once with the clean state. The block that validates the active MDI screen moves into a small helper. The save prompt needs the same step, so that a value still sitting in the focused control is counted before the flag is read. The comment about passing the pending entry on still holds and stays next to the call.

The title currently comes from SetPath: DISPLAYNAME, plus " - " and the file name when there is a path. I move that into a helper that also appends " *" while the data is changed. SetPath calls it, and so does the setter for the flag, but only when the value actually changes. With a.xml open, the title is DISPLAYNAME + " - a.xml". After typing a value it becomes DISPLAYNAME + " - a.xml *", and after 上書き保存 it goes back to DISPLAYNAME + " - a.xml". I leave SetPath's comment as it is.

Preview also runs a calculation, ZeirishiCalcExecute, for KZDAIS, KZTMP1 and KZTMP2. That is preparation for a print, not an edit. Without care, merely previewing would turn the title to " *" and trigger a save prompt on exit. I keep the flag's value from before the call and restore it in a finally, so a failed calculation still leaves the real state.

The prompt itself is one helper that returns whether the caller may go on. It validates the active screen and returns true if nothing changed. Otherwise it asks with MessageBox and Yes, No and Cancel. Yes runs SaveWithDialog(false), which saves to filePath or asks for a name when there is none. The result is then "not changed any more". A user who cancels the save dialog therefore also cancels the command instead of silently losing data. No proceeds, and Cancel stops. I use MessageBox rather than messageMan.MessageShow because the message table is loaded from an embedded resource whose IDs I cannot extend from here. The only ID used in this file is M64 for errors.

The callers are the 新規作成 menu lambda, OpenWithDialog (asking before the file dialog appears, as most programs do) and KurikoshiWithDialog. Kurikoshi converts the current data in place, so edits that were never saved would go only into the next period's file. Offering to save the current period first keeps its file complete. NewFile, OpenFile and Kurikoshi themselves stay silent. Tests call them directly on a FormMain that is never shown, and a modal box there would hang them. The prompt therefore belongs only to the menu-facing wrappers.

For closing, I override OnFormClosing. 終了 and the window's close box both go through it. It calls the base first and respects a cancel that is already set. It runs the prompt inside Run with needsData false, so an exception from a failed save is shown as M64 as usual. Such an exception leaves the local result false, which cancels the close rather than dropping the data after the error. A LambdaCancelException likewise cancels. With no data open the flag is false and the close goes ahead. Tests that create the form in a using block only dispose it and do not raise FormClosing.

A read-only Modified property exposes the flag, so tests and other code can check the state without reading the title. Nothing existing changes shape. Every public method keeps its signature, and OpenFile, SaveFile, NewFile, Kurikoshi, Yotei and Syusei behave as before apart from the flag. The log rows and their order are untouched. The log table is not part of D.T, so it is never watched.

There is one edge case I accept. Calculations that run in response to a user's edit will probably also write to the tables, but they follow a real edit, so marking the data as changed is right anyway. Changes made by MenuSet or ConvertMain.Open happen before SetData hooks anything, so opening an older edition file does not start out as changed.

Tests should pin down several things. After OpenFile, Modified is false. Setting a field through D makes it true, and SaveFile makes it false again. After Yotei or Syusei it is true. After Kurikoshi it is false, because that path ends in a save. Previewing one of the three IDs does not change it. The title should end in " *" exactly while Modified is true.

@@ -34,6 +34,14 @@
 		/// save ask for a name and gives log rows no file name.
 		/// </summary>
 		private string filePath = null;
+		/// <summary>
+		/// True while the open data holds changes that are not yet in a file.
+		/// </summary>
+		private bool modified = false;
+		/// <summary>
+		/// DataManager whose tables are watched for changes.
+		/// </summary>
+		private DataManager watched = null;
 
 		public FormMain()
 		{
@@ -50,7 +58,13 @@
 			ToolStripMenuItem file = new ToolStripMenuItem("ファイル(&F)");
 			// New and Open pass false so they work with no data open; commands using the default
 			// skip silently until data exists.
-			file.DropDownItems.Add("新規作成(&N)", null, (s, e) => this.Run(this.NewFile, false));
+			file.DropDownItems.Add("新規作成(&N)", null, (s, e) => this.Run(() =>
+			{
+				if (this.AskSaveChanges())
+				{
+					this.NewFile();
+				}
+			}, false));
 			file.DropDownItems.Add("開く(&O)...", null, (s, e) => this.Run(this.OpenWithDialog, false));
 			file.DropDownItems.Add("上書き保存(&S)", null, (s, e) => this.Run(() => this.SaveWithDialog(false)));
 			file.DropDownItems.Add("名前を付けて保存(&A)...", null, (s, e) => this.Run(() => this.SaveWithDialog(true)));
@@ -105,6 +119,27 @@
 		}
 
 		/// <summary>
+		/// 開いているデータに保存していない変更があるか
+		/// </summary>
+		public bool Modified
+		{
+			get { return this.modified; }
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel)
+			{
+				return;
+			}
+			// A failed save or a cancelled question leaves proceed false, so the window stays open.
+			bool proceed = false;
+			this.Run(() => proceed = this.AskSaveChanges(), false);
+			e.Cancel = !proceed;
+		}
+
+		/// <summary>
 		/// 新しいデータを作る
 		/// </summary>
 		public void NewFile()
@@ -114,7 +149,7 @@
 			// data.
 			dm["K01000_T_1_1_14"].SS = "0";
 			ConvertMain.MenuSet(dm, false);
-			this.SetData(dm, null);
+			this.SetData(dm, null, false);
 			this.WriteLog("新規作成");
 		}
 
@@ -129,7 +164,7 @@
 			// is not reached and the previous data stays shown.
 			ConvertMain.IsShownMsg = false;
 			ConvertMain.Open(dm);
-			this.SetData(dm, path);
+			this.SetData(dm, path, false);
 			this.WriteLog("開く");
 		}
 
@@ -140,12 +175,10 @@
 		{
 			// Validating the active screen first makes its focused control's Validated handler
 			// pass the pending entry on, so the last typed value is included in the file.
-			FormMDIBase screen = this.ActiveMdiChild as FormMDIBase;
-			if (screen != null)
-			{
-				screen.Validate();
-			}
+			this.ValidateActiveScreen();
 			this.D.Save(path);
+			// The file now holds everything, so the data counts as unchanged again.
+			this.modified = false;
 			this.SetPath(path);
 			this.WriteLog("保存");
 		}
@@ -173,8 +206,9 @@
 				ConvertMain.IsKurikoshi = false;
 			}
 			// With a null path here, the 繰越変換 log row has no file name; SaveFile then records the
-			// new path and logs 保存 with it.
-			this.SetData(dm, null);
+			// new path and logs 保存 with it. The converted data counts as changed until that save
+			// succeeds.
+			this.SetData(dm, null, true);
 			this.WriteLog("繰越変換");
 			this.SaveFile(newPath);
 		}
@@ -186,8 +220,8 @@
 		{
 			ConvertMain.Yotei(this.D);
 			// SetData with the same data closes open screens and recalculates everything, keeping
-			// the current path.
-			this.SetData(this.D, this.filePath);
+			// the current path; the converted data counts as changed.
+			this.SetData(this.D, this.filePath, true);
 			this.WriteLog("予定変換");
 		}
 
@@ -197,7 +231,7 @@
 		public void Syusei()
 		{
 			ConvertMain.Syusei(this.D);
-			this.SetData(this.D, this.filePath);
+			this.SetData(this.D, this.filePath, true);
 			this.WriteLog("修正変換");
 		}
 
@@ -237,7 +271,16 @@
 			PrintShohi.ReID(id, ref reid, this.D);
 			if (reid == "KZDAIS" || reid == "KZTMP1" || reid == "KZTMP2")
 			{
-				CalculateMain.ZeirishiCalcExecute(this.D, EventArgs.Empty);
+				// This calculation only prepares the print, so it does not count as a change.
+				bool wasModified = this.modified;
+				try
+				{
+					CalculateMain.ZeirishiCalcExecute(this.D, EventArgs.Empty);
+				}
+				finally
+				{
+					this.SetModified(wasModified);
+				}
 			}
 			new PrintShohi(this.D).Preview(reid, this.listForms.SelectedIndex, this);
 		}
@@ -304,7 +347,7 @@
 			return dm;
 		}
 
-		private void SetData(DataManager dm, string path)
+		private void SetData(DataManager dm, string path, bool changed)
 		{
 			// Screens opened by OpenForm were built on the previous DataManager, so they are
 			// closed first.
@@ -312,11 +355,14 @@
 			{
 				child.Close();
 			}
+			this.Watch(null);
 			this.D = dm;
 			// A new CalculateMain is made for each DataManager and runs AllExecute before the list
-			// is rebound.
+			// is rebound. Changes are watched only after it, so the recalculation is no edit.
 			this.CalculateMain = new CalculateMain(dm);
 			this.CalculateMain.AllExecute(EventArgs.Empty);
+			this.Watch(dm);
+			this.modified = changed;
 			this.listForms.DataSource = dm.T.Tables["MainMenu"];
 			this.SetPath(path);
 		}
@@ -326,12 +372,71 @@
 			this.filePath = path;
 			// The title shows only the file name. A null path leaves the remembered folder
 			// unchanged, and GetFullPath keeps a relative path from storing a relative folder.
-			this.Text = Program.DISPLAYNAME + (path == null ? "" : " - " + Path.GetFileName(path));
+			this.UpdateTitle();
 			if (path != null)
 			{
 				ConfigManager.GetInstance().Setting.SelectDirectory = Path.GetDirectoryName(Path.GetFullPath(path));
 			}
 			this.labelFolder.Text = ConfigManager.GetInstance().Setting.SelectDirectory;
+		}
+
+		private void Watch(DataManager dm)
+		{
+			if (this.watched != null)
+			{
+				foreach (DataTable table in this.watched.T.Tables)
+				{
+					table.RowChanged -= this.OnDataRowChanged;
+					table.RowDeleted -= this.OnDataRowChanged;
+				}
+			}
+			this.watched = dm;
+			if (dm != null)
+			{
+				foreach (DataTable table in dm.T.Tables)
+				{
+					table.RowChanged += this.OnDataRowChanged;
+					table.RowDeleted += this.OnDataRowChanged;
+				}
+			}
+		}
+
+		private void OnDataRowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			// Commit and Rollback only settle the row state and change no value.
+			switch (e.Action)
+			{
+				case DataRowAction.Add:
+				case DataRowAction.Change:
+				case DataRowAction.ChangeCurrentAndOriginal:
+				case DataRowAction.Delete:
+					this.SetModified(true);
+					break;
+			}
+		}
+
+		private void SetModified(bool value)
+		{
+			if (this.modified != value)
+			{
+				this.modified = value;
+				this.UpdateTitle();
+			}
+		}
+
+		private void UpdateTitle()
+		{
+			// A trailing " *" marks data that is not yet saved.
+			this.Text = Program.DISPLAYNAME + (this.filePath == null ? "" : " - " + Path.GetFileName(this.filePath)) + (this.modified ? " *" : "");
+		}
+
+		private void ValidateActiveScreen()
+		{
+			FormMDIBase screen = this.ActiveMdiChild as FormMDIBase;
+			if (screen != null)
+			{
+				screen.Validate();
+			}
 		}
 
 		private void WriteLog(string operation)
@@ -364,6 +469,10 @@
 
 		private void OpenWithDialog()
 		{
+			if (!this.AskSaveChanges())
+			{
+				return;
+			}
 			using (OpenFileDialog dialog = new OpenFileDialog { Filter = "消費税データ (*.xml)|*.xml|すべて (*.*)|*.*" })
 			{
 				if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -390,6 +499,12 @@
 
 		private void KurikoshiWithDialog()
 		{
+			// The conversion works on the current data, so unsaved entries are offered for saving
+			// to the current file first.
+			if (!this.AskSaveChanges())
+			{
+				return;
+			}
 			string path = this.AskPath("繰越変換：翌期のデータの保存先");
 			if (path != null)
 			{
@@ -404,5 +519,28 @@
 				return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
 			}
 		}
+
+		/// <summary>
+		/// 保存していない変更があれば保存するか尋ねる（続けてよいときは true）
+		/// </summary>
+		private bool AskSaveChanges()
+		{
+			this.ValidateActiveScreen();
+			if (!this.modified)
+			{
+				return true;
+			}
+			switch (MessageBox.Show(this, "データが変更されています。保存しますか？", Program.DISPLAYNAME, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					// Cancelling the save dialog leaves the data changed, which stops the command.
+					this.SaveWithDialog(false);
+					return !this.modified;
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
